When reading an object's full XML or serializing it fails, the object still ends up holding the version number passed to the failed call. ReadFullXml does this even when the root element is the wrong one and nothing was read. The single-argument WriteXml and ReadXml then quietly work at a version the object never successfully took on. A call to ReadFullXml or to either Serialize overload that throws should leave CurrentXmlVersion as it was before the call. Successful calls must still store the requested version, and the exceptions callers receive must not change.

CurrentXmlVersion is more than a record of what happened. The single-argument WriteXml passes it straight to the two-argument overload, and the comment there says the single-argument ReadXml relies on the stored version as well. Whatever value is left in the property therefore decides the format of the next call that names no version. A wrong value raises no error by itself; it just makes later XML come out, or be parsed, at a version nobody chose.

Three methods store a version as their first step: ReadFullXml and the two Serialize overloads. Each assigns versionNumber to CurrentXmlVersion before doing any work that can fail, and none of them undoes the assignment when that work throws. The cause is the same in all three, so I want to treat them together and not just repair the most obvious one.

ReadFullXml is the clearest case. It assigns the version, moves to the content and only then compares the element name with XmlTagRoot. If the names differ, it throws a FENSALIXException without having read a single field. The existing comment even admits that the version has changed by then. An object that rejected a document outright has no reason to adopt that document's version.

Take an object whose root tag is Job and whose CurrentXmlVersion is 4, and call ReadFullXml with version 2 on a reader over an Other element containing x. Today the name check fails, the exception reports Other where Job was expected, and the property is left at 2. A later WriteXml(xmlWriter) then passes 2 to the overload. With the change the same exception comes out, the property is back at 4, and that later WriteXml passes 4.

The simplest repair would be to move the assignment below the root check. That covers the wrong root, and also a MoveToContent that throws on malformed input, but not a failure inside ReadXml or at ReadEndElement. Postponing the assignment until everything has succeeded would cover those too, but a derived ReadXml that consults CurrentXmlVersion while it runs would then see the old number. Some derived classes probably do that, since the property is there for them to read.

So I keep the early assignment, remember the previous value first, and put it back only on failure. In ReadFullXml that means wrapping the body in a try block with a catch that restores the property and rethrows with a bare throw. The wrapping starts before MoveToContent, because a broken prologue can already throw there. The logic inside keeps its order, so the derived ReadXml still runs with the requested version in place.

A finally block would be the wrong tool, because it would undo the version on success as well. The comment on the single-argument WriteXml tells people to set the version first by calling Serialize, ReadFullXml or Deserialize, so a completed call has to keep the version it was given. A success flag tested in a finally would work, but it says in two places what a catch says in one.

The Serialize overloads need less. Both already have a catch that builds a message and throws a FENSALIXException around the original error. I save the previous version at the top of each method and restore it as the first action in that catch, before the message is formatted. The texts, the wrapping and the inner exception remain as they are. Restoring is easy to justify here, since a failed write should not make the object look as if it had moved to another format.

Suppose an object holds 5 and Serialize(3) fails while it is being written. At present the caller gets the wrapped exception and the object stays at 3, so a caller who catches the error and goes on to use WriteXml(xmlWriter) gets version 3 XML. Afterwards the caller gets the same wrapped exception and the object is at 5 again. If Serialize(3) succeeds, the property is 3 both before and after this change, which is what existing callers depend on.

A read that fails halfway is less tidy. ReadXml may have filled some fields before it threw, and I do not try to roll those back; the base class cannot know what they are. The object's contents are then mixed whichever number is stored. I still prefer the earlier version, because the requested one never completed, and a single rule for all failures is easier to rely on than one that depends on how far the reader got.

The reader is not rewound either. Building the message for a wrong root calls ReadOuterXml, which already moves past the unexpected element, and that stays so. An empty root is not a failure: for an empty Job element at version 2 the method simply reads past it and returns this, and the property ends at 2 as it does today. Only the path that throws behaves differently.

Nesting deserves a thought. I know that the payroll entities write a pay period through WriteFullXml and read it back through ReadFullXml, so objects do contain one another. Each instance looks after its own version: a child that was read completely before its parent failed keeps the version it took. Should the same instance be entered again from inside its own read, an inner failure restores the value the outer call had set, so the outer call carries on consistently.

The property is virtual with a protected setter, so a derived class could override it; restoring through the property itself respects such an override. A derived class that replaces ReadFullXml or the virtual Serialize altogether will not pick up this behaviour, and any such override still has to be checked. Several comments also need correcting: the constructor's statement that the version is overwritten, the note in the single-argument WriteXml, and the line in ReadFullXml that describes the flaw. The property's documentation should state the rule too, since it is the contract callers see.

Tests should use a small derived class that can be told to throw from its read or write, and start it at a known version. They should pin that the version is unchanged after a wrong root, after malformed input, after a throwing ReadXml and after a failure in each Serialize overload. They should also pin that the derived ReadXml sees the requested version while it runs, that success, including an empty root, stores the requested version, and that exception types and messages are the same as now.

@@ -18,13 +18,18 @@
         /// </summary>
         protected XmlVersionConvertableBase()
         {
-            // ReadFullXml and Serialize overwrite this with the version they are given.
+            // ReadFullXml and Serialize overwrite this with the version they are given, and put
+            // the earlier one back if they throw.
             CurrentXmlVersion = SerializationVersion.LatestVersion;
         }
 
         /// <summary>
         /// The current XML version of this instance.
         /// </summary>
+        /// <remarks>
+        /// A full read or a serialization that throws does not change this. The version held before
+        /// the call is put back, so a failed call never decides the version of a later one.
+        /// </remarks>
         public virtual int CurrentXmlVersion
         {
             get;
@@ -37,8 +42,9 @@
         /// <param name="xmlWriter">The XmlWriter to write to.</param>
         public override void WriteXml (XmlWriter xmlWriter)
         {
-          // The single-argument WriteXml and ReadXml use whatever version was last stored, so set
-          // it first through Serialize, ReadFullXml or Deserialize.
+          // The single-argument WriteXml and ReadXml use whatever version is stored, so set it
+          // first through Serialize, ReadFullXml or Deserialize. A call to one of those that
+          // throws leaves the version as it was.
           WriteXml (xmlWriter, CurrentXmlVersion);
         }
 
@@ -82,38 +88,48 @@
         /// <inheritdoc />
         public virtual XmlConvertableBase ReadFullXml(XmlReader xmlReader, int versionNumber)
         {
-            // Update my version.
+            // Update my version. This happens before reading, because a derived ReadXml may
+            // consult CurrentXmlVersion while it runs.
+            int previousVersion = CurrentXmlVersion;
             CurrentXmlVersion = versionNumber;
 
-            // Don't allow wire-tampered XML. At least enforce a certain pattern to ensure some kind of safety check.
-            xmlReader.MoveToContent();
-            // The version is stored before this check, so it has changed even when the root name
-            // does not match and this method throws.
-            if (xmlReader.Name == XmlTagRoot)
-            {
-                // Empty Element?
-                if (xmlReader.IsEmptyElement)
-                {
-                    // For an empty root, ReadXml(xmlReader, versionNumber) is never called, and
-                    // fields keep their constructor values.
-                    xmlReader.Read();
+            try
+            {
+                // Don't allow wire-tampered XML. At least enforce a certain pattern to ensure some kind of safety check.
+                xmlReader.MoveToContent();
+                if (xmlReader.Name == XmlTagRoot)
+                {
+                    // Empty Element?
+                    if (xmlReader.IsEmptyElement)
+                    {
+                        // For an empty root, ReadXml(xmlReader, versionNumber) is never called, and
+                        // fields keep their constructor values.
+                        xmlReader.Read();
+                    }
+                    else
+                    {
+                        // The derived ReadXml reads only the children. It must leave the reader on the
+                        // root's end tag for ReadEndElement to succeed.
+                        xmlReader.ReadStartElement();
+                        ReadXml(xmlReader, versionNumber);
+                        xmlReader.ReadEndElement();
+                    }
                 }
                 else
                 {
-                    // The derived ReadXml reads only the children. It must leave the reader on the
-                    // root's end tag for ReadEndElement to succeed.
-                    xmlReader.ReadStartElement();
-                    ReadXml(xmlReader, versionNumber);
-                    xmlReader.ReadEndElement();
-                }
-            }
-            else
-            {
-                // ReadOuterXml runs while the message is being built, so the reader has already
-                // moved past the unexpected element when the exception is thrown.
-                string exceptionMessage = string.Format("Unexpected element, \"{0}\", found (\"{1}\") expected). More information as follows: {2}",
-                  xmlReader.Name, XmlTagRoot, xmlReader.ReadOuterXml());
-                throw new FENSALIXException(exceptionMessage);
+                    // ReadOuterXml runs while the message is being built, so the reader has already
+                    // moved past the unexpected element when the exception is thrown.
+                    string exceptionMessage = string.Format("Unexpected element, \"{0}\", found (\"{1}\") expected). More information as follows: {2}",
+                      xmlReader.Name, XmlTagRoot, xmlReader.ReadOuterXml());
+                    throw new FENSALIXException(exceptionMessage);
+                }
+            }
+            catch (Exception)
+            {
+                // The read did not complete at the new version, so go back to the earlier one.
+                // Fields that the derived ReadXml has already set are not rolled back.
+                CurrentXmlVersion = previousVersion;
+                throw;
             }
 
             return this;
@@ -190,6 +206,8 @@
         /// </summary>
         public virtual String Serialize(int versionNumber)
         {
+            int previousVersion = CurrentXmlVersion;
+
             // Update my current XML version.
             CurrentXmlVersion = versionNumber;
 
@@ -205,6 +223,9 @@
                 }
                 catch (Exception e)
                 {
+                    // Nothing was serialized, so go back to the earlier version.
+                    CurrentXmlVersion = previousVersion;
+
                     // Every exception, a FENSALIXException included, is wrapped here, unlike in
                     // Deserialize.
                     string msg = string.Format("Error generating XML for {0}.", GetType().Name);
@@ -218,6 +239,8 @@
         /// </summary>
         public String Serialize(int versionNumber, string rootNameSpace, string elementNameSpace)
         {
+            int previousVersion = CurrentXmlVersion;
+
             // Update my current XML version.
             CurrentXmlVersion = versionNumber;
 
@@ -231,6 +254,9 @@
                 }
                 catch (Exception e)
                 {
+                    // Nothing was serialized, so go back to the earlier version.
+                    CurrentXmlVersion = previousVersion;
+
                     string msg = string.Format("Error generating XML for [{0}].", GetType().Name);
                     throw new FENSALIXException(msg, e);
                 }
